After rows are removed, cleared or reordered, the chart's slots can still point at the wrong rows. Clearing leaves every slot holding a row that has already been despawned. Removing the last row leaves its slot marked as taken. Reordering moves rows on screen but does not update which row each slot holds.

As a result, new tasks can land in the wrong slot, or fail to be placed at all once every slot looks full. Later drags can also pick up a row that is no longer on the chart. After any change, slot i should hold exactly the i-th row on the chart, and every slot after the last row should be empty.

The manager has two views of the same ordering. ActiveDataRows is the priority order, and it drives dates, bars and the confirmed result. DataSlots is the on-screen order, and each slot's DataRowInSlot answers "who is here". Several places treat them as one thing. AssignToSlotList picks the first slot whose DataRowInSlot is null. ShouldSwapTasks and ReshufflePriority find the drop target by reading the hovered slot's DataRowInSlot. The ReshufflePriority doc comment says outright that it relies on DataSlots[i] holding ActiveDataRows[i]. Nothing keeps that promise after the first fill.

Only AssignToSlotList and the parameterless AssignToSlot set DataRowInSlot to a row. Both set it before calling the row's AssignToSlot, which suggests the row's own AssignToSlot probably only places the row and records ContainingSlot. The other paths that move rows never set DataRowInSlot to a row. SwitchPriority calls AssignToSlot on the two rows, and ReshufflePriority calls it on each row it shifts. RemoveTask clears each moved row's old slot and then calls AssignToSlot on the new one. ClearActiveTasks despawns every row and clears the lists, but leaves every slot's DataRowInSlot pointing at the despawned objects.

The clear case is the plainest. TrashMan despawning pools an object rather than destroying it, so those references do not compare equal to null. After ClearActiveTasks, AssignToSlotList skips every slot that was used before. If the chart had filled every slot, First finds nothing and throws, so no task can be added again.

Removing the last row is the next case. With rows [A, B, C, D] and D removed, index is 3. The loop in RemoveTask runs from 3 while i is less than the new count of 3, so it never runs, and slot 3 still holds D. Adding E then puts it in slot 4 while it sits at index 3 in ActiveDataRows. Worse, hovering over slot 3 still reports D, so a drag onto it gives ReshufflePriority an otherIndex of -1, and ActiveDataRows[-1] throws.

Reordering leaves the occupancy stale in the same way. Dropping D onto B in [A, B, C, D] shifts B, C and D on screen, but slot 1 still says B, slot 2 still says C and slot 3 still says D. The list becomes [A, D, B, C]. The next drop onto slot 1 is then read as a drop onto B, whose real index is 2.

I could patch each path on its own: clear the removed row's slot in RemoveTask, null every slot in ClearActiveTasks, and set DataRowInSlot next to each AssignToSlot call in the two reorder methods. That spreads the same invariant over four places again, and the index bookkeeping in ReshufflePriority's two loops is exactly where it went wrong. ActiveDataRows is already the source of truth, and ReorganiseDates already rebuilds dates and bars from it after every reorder and removal. So the slots should be rebuilt from it too. I'll add one private method that walks DataSlots and makes slot i hold ActiveDataRows[i], or nothing once i reaches the row count. Every path that changes the list calls it.

The method works in two passes. The first pass places rows, calling AssignToSlot only for a row whose ContainingSlot differs from its target, so rows that did not move are not re-parented for nothing. The one exception is SelectedRow. While it is dragged it sits under DragContainer, but its ContainingSlot is still the old slot. When it is dropped back on its own slot, the list does not change, yet the row still has to go back into the slot, just as the old code always called SelectedRow.AssignToSlot. The second pass writes DataRowInSlot for every slot. Writing occupancy after all placement means that whatever the row's AssignToSlot does to slot fields while moving, the manager's own record is written last and is correct.

With that in place, ReshufflePriority becomes simple. It still finds the hovered slot and the two indices, then moves the selected row in the list from selectedIndex to otherIndex as before. The sync does the shifting that the two loops did by hand. Dropping D onto B now gives slots holding A, D, B, C, and DataRowInSlot matches. SwitchPriority swaps the two entries in the list and syncs. Its local selectedSlot and the two direct AssignToSlot calls go away, and SelectedRow is placed by the sync's exception. RemoveTask loses its move-up loop: the row is removed from the list, and the sync shifts the remaining rows up and empties the slot that is no longer needed. ClearActiveTasks syncs against an empty list, so every slot becomes free.

The order relative to ReorganiseDates matters. ReorganiseDates builds each bar's y position from dataRow.ContainingSlot.SlotRectTransform, so the rows must be in their final slots first. In every path the sync runs before ReorganiseDates. In ReshufflePriority it also runs before SelectedRow is set back to null, so the dropped row is still recognised.

Re-running the earlier examples under the new lines: removing D from [A, B, C, D] leaves the list [A, B, C], and the sync nulls slot 3. Adding E finds slot 3 as the first free slot, which matches index 3. After ClearActiveTasks, every slot is null and the next task goes into slot 0. The drag onto B gives slot 1 holding D, so a second drop onto slot 1 reads D at index 1 as intended.

There are some edge cases. The list can never hold more rows than DataSlots has slots, because AssignToSlotList would have thrown first, so the sync never indexes past ActiveDataRows. RemoveTask is probably triggered from the row itself while nothing is being dragged, so SelectedRow is null and only rows that really moved are re-placed. SwitchPriority never resets SelectedRow after a swap, and I leave that as it is. ReshufflePriority's early return when no occupied slot is hovered stays unchanged, because nothing moved.

Callers see the same public surface: RequestEndpoint, RemoveTask, ClearActiveTasks, AddNewDataRow and the fields tests read all keep their names and signatures. The only difference anyone notices is that the slots now report the rows that are really in them.

The doc comment on ReshufflePriority has to change, because it describes the loops that shift rows and says the method relies on slots matching the list. It should say instead that it restores that match. The comment in RemoveTask about clearing the old slot first also goes away with the loop it described.

Tests should pin the invariant directly. After a remove, a clear, a shuffle and a switch, DataSlots[i].DataRowInSlot should be the same object as ActiveDataRows[i] for every row, and every later slot should be null. Removing the last row and then adding a task should put the new row into DataSlots[Count - 1]. Adding tasks after ClearActiveTasks should start again from DataSlots[0]. Dropping a row back onto its own slot should leave it parented to that slot and not to DragContainer.

@@ -341,6 +341,32 @@
 		SelectedRow = null;
 	}
 
+	/// <summary>
+	/// Rebuilds slot occupancy from ActiveDataRows, so DataSlots[i] holds ActiveDataRows[i] and every
+	/// later slot is empty. Rows already in their slot stay put, except the selected row, which is
+	/// placed again because it is being dropped from the drag container.
+	/// </summary>
+	private void SyncSlotsWithRows()
+	{
+		// Rows are placed first and occupancy is written afterwards, so nothing a row does to its
+		// old or new slot while moving can leave a stale entry behind.
+		for (int i = 0; i < ActiveDataRows.Count; i++)
+		{
+			var rowInSlot = ActiveDataRows[i];
+			var dataSlot = DataSlots[i];
+
+			if (rowInSlot.ContainingSlot != dataSlot || rowInSlot == SelectedRow)
+			{
+				rowInSlot.AssignToSlot(dataSlot);
+			}
+		}
+
+		for (int i = 0; i < DataSlots.Count; i++)
+		{
+			DataSlots[i].DataRowInSlot = i < ActiveDataRows.Count ? ActiveDataRows[i] : null;
+		}
+	}
+
     public bool ShouldSwapTasks()
     {
         // A Unity object converts to true when it exists, so this finds a hovered slot that
@@ -360,18 +386,15 @@
             return;
         }
 
-        // Swaps the two rows between their slots, then swaps their order in the list to match.
-        var selectedSlot = SelectedRow.ContainingSlot;
-
+        // Swaps the two rows in the list, then moves them between their slots to match.
         var otherRow = slot.DataRowInSlot;
-
-        SelectedRow.AssignToSlot(slot);
-        otherRow.AssignToSlot(selectedSlot);
 
         int selectedIndex = ActiveDataRows.IndexOf(SelectedRow);
         int otherIndex = ActiveDataRows.IndexOf(otherRow);
 
         ActiveDataRows.Swap(selectedIndex, otherIndex);
+
+        SyncSlotsWithRows();
 
         ReorganiseDates();
     }
@@ -379,7 +402,7 @@
     /// <summary>
     /// Moves the selected row to the hovered row's position and shifts the rows in between by one
     /// slot. For [A, B, C, D], dropping D on B moves B and C down a slot and gives [A, D, B, C].
-    /// This relies on DataSlots[i] holding ActiveDataRows[i].
+    /// Afterwards DataSlots[i] holds ActiveDataRows[i] again.
     /// </summary>
     public void ReshufflePriority()
     {
@@ -397,41 +420,15 @@
         var selectedIndex = ActiveDataRows.IndexOf(SelectedRow);
         var otherIndex = ActiveDataRows.IndexOf(otherRow);
 
-        if (selectedIndex > otherIndex)
-        {
-            for (var i = otherIndex; i < selectedIndex; i++)
-            {
-                var rowToMove = ActiveDataRows[i];
-
-                // The selected row is given its new slot after the loop.
-                if (rowToMove == SelectedRow) continue;
-
-                var slotAhead = DataSlots[i+1];
-
-                rowToMove.AssignToSlot(slotAhead);
-            }
-        }
-        else
-        {
-            for (var i = otherIndex; i > selectedIndex; i--)
-            {
-                var rowToMove = ActiveDataRows[i];
-
-                if (rowToMove == SelectedRow) continue;
-
-                var slotBehind = DataSlots[i-1];
-
-                rowToMove.AssignToSlot(slotBehind);
-            }
-        }
-
-        SelectedRow.AssignToSlot(DataSlots[otherIndex]);
-
         var row = ActiveDataRows[selectedIndex];
 
         ActiveDataRows.RemoveAt(selectedIndex);
 
         ActiveDataRows.Insert(otherIndex, row);
+
+        // The rows between the two indices shift by one slot, and the selected row drops into the
+        // slot at otherIndex. This must happen while SelectedRow is still set.
+        SyncSlotsWithRows();
 
         ReorganiseDates();
 
@@ -518,19 +515,9 @@
 
         ActiveDataRows.Remove(row);
 
-        // Rows after the removed one move up one slot. The old slot is cleared first so it reads
-        // as free.
-        for (int i = index; i < ActiveDataRows.Count; i++)
-        {
-            var rowToMove = ActiveDataRows[i];
-
-            var newDataSlot = DataSlots[i];
-            var oldDataSlot = rowToMove.ContainingSlot;
-
-            oldDataSlot.DataRowInSlot = null;
-
-            rowToMove.AssignToSlot(newDataSlot);
-        }
+        // Rows after the removed one move up one slot, and the slot left over at the end is
+        // emptied, including the removed row's own slot when it was the last row.
+        SyncSlotsWithRows();
 
         ReorganiseDates();
 
@@ -561,6 +548,10 @@
         ActiveDataRows.Clear();
         ActiveBars.Clear();
 
+        // The despawned rows are pooled rather than destroyed, so their slots must be emptied
+        // explicitly or new rows would skip them.
+        SyncSlotsWithRows();
+
         ConfirmButton.SetActive(false);
 
         TaskList.ResetTaskList();
